The object list of a resource cannot be changed safely once its metadata is built. Assigning a new list leaves lookups by name answering from the old one, and building a second time reports every name already known as duplicated. I want to add an object, swap one for another of the same name, or remove one by name, with lookups, positions and count agreeing afterwards and refusals explained. Names should resolve as soon as a list is supplied, rebuilding should report only real problems, and a container with no list should behave as an empty one.

The container holds its objects twice: in the list behind `Object`, which answers lookups by position and `Count`, and in `dictionary`, which answers lookups by name. Only `Build` writes to the dictionary today, and it only ever adds. Nothing takes a name out, and nothing starts the dictionary afresh when the list becomes a different one. So the two views are sure to agree only after one `Build` on a list that never changes again.

Two things go wrong from that. Take a list holding Photo and Thumbnail. The first `Build` registers both and adds no name message. A second `Build` on the same instance finds both keys already present, so it adds "Value <Photo> duplicated in " and "Value <Thumbnail> duplicated in ", each followed by the full name, though neither is duplicated. Anyone who alters the list and builds again to refresh the lookups gets false complaints about everything that was there before.

The other is the setter. If, after that first `Build`, `Object` is assigned a list holding only Floorplan, position 0 gives the Floorplan object while the name Photo still gives an object that is no longer in the list, and the name Floorplan gives null. `Count` says 1. Three members of one class describe two different lists.

What I want is a small set of operations that change the list and leave both views right: append, replace by name, remove by name. Callers reach into `Object` directly and test it for null and for a zero count, and the resource hands the same list on, so the property has to stay a plain `List<MdObject>` returning the live instance. I cannot swap it for a collection type that notices its own changes without disturbing them.

I consider dropping the dictionary and scanning the list on every lookup. That would follow even direct changes to the list. But `Build` needs a set of seen names anyway to spot duplicates, the comparer for names already lives in the dictionary, and lookups by key are cheap as they stand. I keep the dictionary and give it one private method, `IndexObjects`, that clears it and fills it from the current list. The first object with a given name wins, which is the rule `Build` already applies.

The setter calls that method as soon as it stores a new list. Merely clearing the dictionary there would be simpler, but it would break a caller that builds, assigns a reordered copy of the same objects and goes on looking them up by name, which works today. The constructor calls it too, so a list passed in is searchable at once. `IndexObjects` passes over null entries and unnamed objects without complaint, because handing over such a list raises nothing today and should not start to.

Filling the dictionary before `Build` makes it essential that `Build` clears it first. Otherwise a container made through the constructor would report all of its names as duplicates on its very first build. With the clear in place, Photo and Thumbnail give no name messages on the first build, the second or any later one, while a list with Photo and photo still gives one message for photo each time, since the comparer ignores case.

In `Build` I keep the order of work as it is: each object's name is checked, then that object is built, then the next one follows. Messages about names and messages from the objects therefore interleave as before, with the same texts. A bad name still does not lower the result, which depends on the objects' own builds and the surrounding calls. The check moves into `CheckName` so that appending uses the same wording.

`Add` refuses an object with no name or with a name already taken, and builds the object under this container before it touches the list. If any of that fails it returns false and the list is as it was, so true always means that the object is in. I prefer this to appending first and reporting later, where false would leave the caller unsure what the list holds. A missing argument is a programming mistake and throws, whereas bad metadata goes into `errors`.

`Replace` needs an object holding the name to be there already. It says so in `errors` when there is none, and it puts the new object at the old one's position, so lookups by index for the others do not shift. `Remove` takes a name and returns false when nothing matches. Each of the three refreshes the dictionary at the start, in case someone changed the list directly, and again at the end.

That second refresh matters for duplicates. Suppose a list holds Photo and then photo. Removing by the name PHOTO takes out the first one. If I only deleted the key, the second would sit at position 0 and yet be unreachable by name. Filling the dictionary anew lets photo take over the name, so the views agree again. The cost of refreshing is two passes over the list per change, which is fine for changes that are probably rare and lists that are probably short.

The missing list also has to be settled, because a container that starts with nothing must be fillable. Today the lookup by name returns null in that state while `Count` and the lookup by a non-negative index throw a null reference. I let `Count` give 0 and the index give null, the answer an index beyond the end already gets. `Add` creates the list when there is none. Both indexers and both `Sub` overloads now go through the same two private methods, so they cannot drift apart.

One gap stays. Code that calls methods on the list itself, or assigns the same instance back, bypasses the refresh, since the setter acts only on a different instance. The XML serializer probably works this way too, setting an empty list and then filling it, and there the following `Build` does the indexing as it does now. I write on `Object` that direct changes need a `Build`, which is sound advice only once building again is clean. It still has to be checked that `BeforeBuilding`, `AfterBuilding` and the objects' own `Build` tolerate a second run. A removed object probably also keeps pointing at this container as its parent, and I leave that alone.

Tests should pin down the two-build case with no name messages and a real duplicate reported once per build. They should assign a different list and compare name, index and count, and look up a name straight after construction. For the operations they should cover a refused duplicate differing only in case with the list unchanged, a replacement in the middle keeping its position, a replacement with no match, removal of the first of two equal names, and adding to a container that has no list.

@@ -24,6 +24,8 @@
 
     private Resource parent;
 
+    // The first object of each name in objectField.
+    // Whatever changes objectField in this class has to bring this up to date, see IndexObjects.
     private Dictionary<string, MdObject> dictionary = new Dictionary<string, MdObject>(StringComparer.CurrentCultureIgnoreCase);
 
     #region Construction
@@ -34,6 +36,7 @@
     public METADATAOBJECT(List<MdObject> @object, string date, string resource, string system, string version)
     {
       this.objectField = @object;
+      IndexObjects();
 
       this.dateField = date;
 
@@ -101,7 +104,10 @@
       }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// Call Build after changing the list directly, so that lookups by name follow it.
+    /// Add, Replace and Remove need no such call.
+    /// </remarks>
     [XmlElement(ElementName="Object")]
     public List<MdObject> Object
     {
@@ -111,26 +117,27 @@
         if (objectField != value)
         {
           objectField = value;
-        }
-      }
-    }
-
-    /// <remarks/>
-    [XmlIgnore]
-    public MdObject this[string name] { get { return (name == null) ? null : (dictionary.ContainsKey(name) ? dictionary[name] : null); } }
-
-    /// <remarks/>
-    [XmlIgnore]
-    public MdObject this[int index] { get { return (index < 0) ? null : (index < objectField.Count) ? objectField[index] : null; } }
-
-    /// <remarks/>
-    public override MetadataItem Sub(string name) { return (name == null) ? null : (dictionary.ContainsKey(name)) ? dictionary[name] : null; }
-
-    /// <remarks/>
-    public override MetadataItem Sub(int index) { return (index < 0) ? null : (index < objectField.Count) ? objectField[index] : null; }
-
-    /// <remarks/>
-    public override int Count { get { return objectField.Count; } }
+          IndexObjects();
+        }
+      }
+    }
+
+    /// <remarks/>
+    [XmlIgnore]
+    public MdObject this[string name] { get { return Find(name); } }
+
+    /// <remarks/>
+    [XmlIgnore]
+    public MdObject this[int index] { get { return At(index); } }
+
+    /// <remarks/>
+    public override MetadataItem Sub(string name) { return Find(name); }
+
+    /// <remarks/>
+    public override MetadataItem Sub(int index) { return At(index); }
+
+    /// <remarks/>
+    public override int Count { get { return (objectField == null) ? 0 : objectField.Count; } }
 
     /// <remarks/>
     [XmlIgnore]
@@ -148,28 +155,119 @@
     [XmlIgnore]
     public override IEnumerable<object> MetadataContents { get { if (objectField != null) { foreach (object obj in objectField) { yield return obj; } } } }
 
-    /// <remarks/>
+    /// <summary>Builds an object under this container and appends it.</summary>
+    /// <returns>False, with the list left as it was, if the name is missing or taken or the object fails to build.</returns>
+    public bool Add(MdObject item, List<string> errors)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+
+      IndexObjects();
+      if (!CheckName(item, errors) || !item.Build(this, errors))
+        return false;
+
+      if (objectField == null)
+        objectField = new List<MdObject>();
+      objectField.Add(item);
+      IndexObjects();
+      return true;
+    }
+
+    /// <summary>Builds an object under this container and puts it in the place of the one with the same name.</summary>
+    /// <returns>False, with the list left as it was, if no object has that name or the new one fails to build.</returns>
+    public bool Replace(MdObject item, List<string> errors)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+
+      IndexObjects();
+      MdObject current = Find(item.Name);
+      if (current == null)
+      {
+        errors.Add("Value <" + item.Name + "> not found in " + FullName);
+        return false;
+      }
+      if (!item.Build(this, errors))
+        return false;
+
+      objectField[objectField.IndexOf(current)] = item;
+      IndexObjects();
+      return true;
+    }
+
+    /// <summary>Removes the first object with the given name.</summary>
+    /// <returns>False if no object has that name.</returns>
+    public bool Remove(string name)
+    {
+      IndexObjects();
+      MdObject current = Find(name);
+      if (current == null)
+        return false;
+
+      objectField.Remove(current);
+      // A later object of the same name takes the name over
+      IndexObjects();
+      return true;
+    }
+
+    /// <remarks>May be called again after the list has changed; names are collected afresh each time.</remarks>
     public override bool Build(MetadataBase parent, List<string> errors)
     {
       this.parent = parent as Resource;
 
       bool success = BeforeBuilding(errors);
 
+      dictionary.Clear();
       if (objectField != null)
       {
         foreach (MdObject obj in objectField)
         {
-          if (obj.Name == null)
-            errors.Add("Unnamed item in " + FullName);
-          else
-            if (dictionary.ContainsKey(obj.Name))
-              errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
-            else
-              dictionary.Add(obj.Name, obj);
+          if (CheckName(obj, errors))
+            dictionary.Add(obj.Name, obj);
           success = obj.Build(this, errors) && success;
         }
       }
       return AfterBuilding(errors) && success;
+    }
+
+    private MdObject Find(string name)
+    {
+      return (name == null) ? null : (dictionary.ContainsKey(name) ? dictionary[name] : null);
+    }
+
+    private MdObject At(int index)
+    {
+      return (index < 0 || index >= Count) ? null : objectField[index];
+    }
+
+    // Reports a name that is missing or already held by another object
+    private bool CheckName(MdObject obj, List<string> errors)
+    {
+      if (obj.Name == null)
+      {
+        errors.Add("Unnamed item in " + FullName);
+        return false;
+      }
+      if (dictionary.ContainsKey(obj.Name))
+      {
+        errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
+        return false;
+      }
+      return true;
+    }
+
+    // Collects the names of the current list without reporting; Build does the reporting
+    private void IndexObjects()
+    {
+      dictionary.Clear();
+      if (objectField == null)
+        return;
+
+      foreach (MdObject obj in objectField)
+      {
+        if (obj != null && obj.Name != null && !dictionary.ContainsKey(obj.Name))
+          dictionary.Add(obj.Name, obj);
+      }
     }
   }
 }
